When one of our "this must hold" helpers fails, the exception is close to useless. A failed assertion says only "should be true!!!", an empty nullable says only "womp :(", and a missing service names the type but not who asked. Array lookup, first match and index search have no demanding form, so callers fall back on those same messages.

Every such failure should say what was asked for and the file and line of the call. The three lookups should be demandable with equally clear failures. Existing ordinary calls must compile unchanged, and the exception stays a plain Exception.

The weak point is what these helpers say when they fail. AssertTrue throws an Exception whose whole text is "should be true!!!", and OrThrow throws one whose whole text is "womp :(". Neither text depends on the caller, so two failures in different parts of the program read identically. GetRequiredService is better, because it puts the type into "Missing service ...", but it too is silent about which call wanted the service.

A stack trace softens this only partly. It leads to a method, and to a line if symbols are present, but it never shows the condition that was false. Small methods can also be inlined in an optimised build, which blurs the frames. The message is what ends up in front of whoever reads the failure first, so that is where the information belongs.

The lookups have a related gap. GetOrDefault answers a bad index with the default and GetOrNull answers an index past the end with null. The first-match search reports false, and the index search ends in -1. All of those suit a caller who can live without the item. A caller who cannot has to chain something like GetOrNull followed by OrThrow, or assert the boolean from TryGetFirst, and so lands on the two least helpful messages. GetOrNull is also limited to structs, so an array of reference types does not even have that route.

The language already offers what I need. CallerArgumentExpression hands a method the source text of another argument, and it works on the receiver of an extension method too. CallerFilePath and CallerLineNumber supply the place. All three live in System.Runtime.CompilerServices, the same namespace as the UnsafeAccessor attribute this class relies on, so I expect no new import. The alternative is a message parameter that each caller fills in by hand, but existing calls would gain nothing until somebody visited every one of them, and hand-written texts drift away from the conditions they describe.

For the lookups I add GetOrThrow, FirstOrThrow and FindIndexOrThrow. Improving OrThrow alone would not be enough. Take an array named hand with three elements and an index variable i holding 5. Today hand.GetOrNull(i).OrThrow() fails with "womp :(". With only the better OrThrow it would fail with "Expected a value: hand.GetOrNull(i)" plus the place, which still hides that i was 5. GetOrThrow knows both numbers and says "Index 5 is outside hand of length 3", followed by the place, for instance "(Round.cs:42)".

The bounds of GetOrThrow follow GetOrDefault: index 0 up to length minus one is valid, and everything else fails, negatives included. GetOrNull checks only the upper side, so -1 reaches the array access and raises the runtime's own index exception. I leave that alone, since changing what GetOrNull returns is a separate decision and some caller may depend on it. An empty array makes every index fail in GetOrThrow, and the message then reports length 0.

FirstOrThrow and FindIndexOrThrow sit on top of TryGetFirst and FindIndex and do not walk the sequence themselves. That way the searching rule stays in one place, and the demanding forms can differ from the lenient ones only in how they report failure. Their message carries the text of both the sequence and the predicate, so players.FirstOrThrow(p => p.IsActive) fails with "No item of players matches p => p.IsActive" and the place. I do not report how many items were examined, because finding that out could mean enumerating a lazy source a second time. A first match at position 0 is a success for FindIndexOrThrow, so its test is for a negative result and nothing wider.

For the assertion, a call such as (count > 0).AssertTrue() with count at 0 changes from "should be true!!!" to "Expected to be true:" followed by the captured condition and the place. With count at 1 nothing is thrown, exactly as now. An expression spread over several source lines keeps its line breaks in the message; I accept that, because the text then matches what one finds in the source.

All messages go through one private helper, Failure, which appends the place and returns the exception. Returning it, with the throw left at the call, lets the compiler see that the branch ends there, so no dummy return is needed afterwards. The helper keeps only the last segment of the path. It looks for both kinds of slash itself, because a path recorded on one operating system may be read while running on another. If there is no slash, the search yields -1, adding one gives 0, and the whole name is kept.

On compatibility, the added parameters are all optional and the compiler fills them in, so x.OrThrow(), flag.AssertTrue() and provider.GetRequiredService of some type compile as they stand. The one form that would not is handing such a method over as a method group, say as a selector, since optional parameters are ignored in that conversion. That is probably not done with these helpers, but it has to be checked by building the whole solution. Anything compiled against the old signatures needs rebuilding too, which matters little for an internal class.

The exception type stays Exception throughout. Introducing a dedicated type is tempting, but nothing here calls for catching these failures selectively; they signal mistakes, not conditions to recover from. The texts do change, and that is the purpose. "Missing service" plus the type survives as the start of its message, so only code comparing the entire string would notice, and that is unlikely.

The cost on the successful path is small: a couple of constant strings and an integer are passed along. The interpolated text is built only inside the failing branch, so a check that passes formats nothing. The comment at the top of the class lists the throwing helpers by name and has to cover the new ones as well as the promise about the message.

Tests should pin the content and not merely that something is thrown. I would check GetOrThrow at -1, 0, the last index and the length, and confirm that the index and length appear in the message. FirstOrThrow and FindIndexOrThrow need one match and one miss each, with a match at position 0 for the latter. AssertTrue and OrThrow should contain the caller's expression and the test's own file name, and GetRequiredService should still begin with "Missing service" and the type.

@@ -1,7 +1,8 @@
 /*
  * Extension helpers for arrays, lists, sequences, nullable structs and service providers. They
- * share no state, and AssertTrue, OrThrow and GetRequiredService throw a plain Exception instead
- * of returning a default.
+ * share no state. The demanding ones (GetOrThrow, FirstOrThrow, FindIndexOrThrow, AssertTrue,
+ * OrThrow and GetRequiredService) throw a plain Exception instead of returning a default, and its
+ * message says what was asked for and gives the file and line of the call.
  */
 using System.Collections.Immutable;
 using System.Runtime.CompilerServices;
@@ -26,6 +27,18 @@
         // An index out of range on either side gives the default, e.g. index 3 of a 3-element
         // array returns @default.
         return arr.Length > index && index >= 0 ? arr[index] : @default;
+    }
+
+    public static T GetOrThrow<T>(this T[] arr, int index,
+        [CallerArgumentExpression(nameof(arr))] string source = "",
+        [CallerFilePath] string file = "",
+        [CallerLineNumber] int line = 0)
+    {
+        // Reports the values of the index and the length, which the source text alone cannot show.
+        if (index < 0 || index >= arr.Length)
+            throw Failure($"Index {index} is outside {source} of length {arr.Length}", file, line);
+
+        return arr[index];
     }
 
     public static T? GetOrNull<T>(this T[] arr, int index) where T : struct
@@ -64,6 +77,18 @@
         return false;
     }
 
+    public static T FirstOrThrow<T>(this IEnumerable<T> enumerable, Func<T, bool> predicate,
+        [CallerArgumentExpression(nameof(enumerable))] string source = "",
+        [CallerArgumentExpression(nameof(predicate))] string condition = "",
+        [CallerFilePath] string file = "",
+        [CallerLineNumber] int line = 0)
+    {
+        if (!enumerable.TryGetFirst(predicate, out var value))
+            throw Failure($"No item of {source} matches {condition}", file, line);
+
+        return value;
+    }
+
     public static IEnumerable<T> TakeMax<T>(this IEnumerable<T> enumerable, int count)
     {
         var i = 0;
@@ -94,32 +119,65 @@
         return -1;
     }
 
+    public static int FindIndexOrThrow<T>(this IEnumerable<T> enumerable, Func<T, bool> predicate,
+        [CallerArgumentExpression(nameof(enumerable))] string source = "",
+        [CallerArgumentExpression(nameof(predicate))] string condition = "",
+        [CallerFilePath] string file = "",
+        [CallerLineNumber] int line = 0)
+    {
+        var index = enumerable.FindIndex(predicate);
+        if (index < 0)
+            throw Failure($"No item of {source} matches {condition}", file, line);
+
+        return index;
+    }
+
     public static IOrderedEnumerable<T> Then<T>(
         this IOrderedEnumerable<T> source,
         IComparer<T>? comparer = null) =>
         source.CreateOrderedEnumerable(x => x, comparer, false);
 
-    public static void AssertTrue(this bool b)
+    public static void AssertTrue(this bool b,
+        [CallerArgumentExpression(nameof(b))] string expression = "",
+        [CallerFilePath] string file = "",
+        [CallerLineNumber] int line = 0)
     {
         if (!b)
-            throw new Exception("should be true!!!");
+            throw Failure($"Expected to be true: {expression}", file, line);
     }
 
-    public static T OrThrow<T>(this T? s) where T : struct
+    public static T OrThrow<T>(this T? s,
+        [CallerArgumentExpression(nameof(s))] string expression = "",
+        [CallerFilePath] string file = "",
+        [CallerLineNumber] int line = 0) where T : struct
     {
         if (!s.HasValue)
-            throw new Exception("womp :(");
+            throw Failure($"Expected a value: {expression}", file, line);
 
         return s.Value;
     }
 
-    public static T GetRequiredService<T>(this IServiceProvider serviceProvider)
+    public static T GetRequiredService<T>(this IServiceProvider serviceProvider,
+        [CallerFilePath] string file = "",
+        [CallerLineNumber] int line = 0)
     {
         var service = serviceProvider.GetService(typeof(T));
 
         if (service == null)
-            throw new Exception($"Missing service {typeof(T)}");
+            throw Failure($"Missing service {typeof(T)}", file, line);
 
         return (T)service;
     }
+
+    /// <summary>
+    /// Builds the exception for a failed demand; the caller throws it.
+    /// </summary>
+    private static Exception Failure(string what, string file, int line)
+    {
+        // The path is recorded at build time, so it can use either separator whatever the program
+        // runs on. Without a separator the whole name is kept.
+        var name = file[(file.LastIndexOfAny(['/', '\\']) + 1)..];
+
+        return new Exception($"{what} ({name}:{line})");
+    }
 }
